Reward slots always print the full count, so a silver or experience reward in the millions becomes a long row of digits under a small icon. Let a designer choose, per slot, to have currency and experience amounts of 10000 or more shown in short K/M form with at most one decimal, never overstating the reward. Item counts stay exact, and existing slots look the same.

The count label gets m_nCount.ToString() whatever the reward is. For an item stack that is right, since those numbers are usually small and the exact figure matters. The same label also carries silver and experience totals, which the mission panels pass in as plain integers. A reward of 1250000 gives seven digits, and in a narrow slot that probably shrinks, wraps or runs into the neighbouring slot, depending on how the label is set up.

I want this as a choice on the slot itself, next to m_CountLabel, because whether the digits fit is a matter of layout. An extra argument to InitSlot would push a display decision into every mission panel that fills a slot, and each of them would have to agree on it. A public bool that starts as false can be ticked in the inspector, and slots nobody touches keep the text they have now. Shortening unconditionally would be simpler, but it would change every reward panel at once and hide exact amounts where there is room for them.

The text then comes from one small helper that reads the stored kind and count. It returns the plain number when the option is off, when the slot holds an item, or when the count is below 10000. Zero therefore still shows "0", and a negative count, should one ever arrive, also stays as it is. From 10000 the unit is a thousand with "K", and from 1000000 it is a million with "M". I use integer division for both the whole part and the tenth, so the value is always cut downwards and a player is never promised more than they receive. It also avoids float formatting, where 999999 could round up to "1000K" and the decimal separator could follow the device's culture.

With the option on, a silver reward of 12999 reads "12999" today and becomes "12.9K"; experience of 1250000 reads "1250000" and becomes "1.2M". A zero tenth is dropped, so 10000 gives "10K" and not "10.0K". The largest int, 2147483647, comes out as "2147.4M", which is still shorter than the ten digits and needs no third unit. With the option off, all of these print in full as before.

The comment above the label assignment says the count is written as is, which would no longer hold for every slot, so it has to mention the short form while keeping the remark about zero. Tests should pin the boundaries 9999, 10000, 999999 and 1000000 with the option on, an item count of 10000 that stays "10000", and one large silver amount with the option off. The suffixes are plain ASCII letters, but it still has to be checked that the label's font contains them and the dot.

@@ -28,6 +28,15 @@
     public UISprite m_ItemIcon;
     public UISprite m_QualitySprite;
     public UILabel m_CountLabel;
+    /// <summary>
+    /// Tick in the inspector for slots with a narrow count label: large currency and experience
+    /// amounts are then shown as "12.9K" or "1.2M". Item counts are always shown in full.
+    /// </summary>
+    public bool m_bShortCurrencyCount = false;
+
+    const int SHORT_COUNT_MIN = 10000;
+    const int SHORT_COUNT_THOUSAND = 1000;
+    const int SHORT_COUNT_MILLION = 1000000;
 
     /// <summary>
     /// Stays TYPE_INVALID until InitSlot runs, so OnClick on a slot that was never initialised
@@ -93,8 +102,34 @@
                 break;
         }
         Item.SetIcon(m_ItemIcon, strAtlasName, strIconName);
-        // The count is written as is, so a count of zero shows "0" rather than an empty label.
-        m_CountLabel.text = m_nCount.ToString();
+        // Only large currency counts can be shortened; a count of zero shows "0" rather than an
+        // empty label.
+        m_CountLabel.text = GetCountText();
+    }
+
+    string GetCountText()
+    {
+        if (!m_bShortCurrencyCount || m_eItemType == AWARDSLOT_TYPE.TYPE_ITEM || m_nCount < SHORT_COUNT_MIN)
+        {
+            return m_nCount.ToString();
+        }
+
+        int nUnit = SHORT_COUNT_THOUSAND;
+        string strSuffix = "K";
+        if (m_nCount >= SHORT_COUNT_MILLION)
+        {
+            nUnit = SHORT_COUNT_MILLION;
+            strSuffix = "M";
+        }
+
+        // Integer division cuts downwards, so the label never promises more than the reward.
+        string strCount = (m_nCount / nUnit).ToString();
+        int nTenth = m_nCount % nUnit / (nUnit / 10);
+        if (nTenth > 0)
+        {
+            strCount += "." + nTenth.ToString();
+        }
+        return strCount + strSuffix;
     }
 
     public void OnClick()
